Screen tracking depends too heavily on the player details that are refreshed just before it. If updating karma, Elo rating or owned DLC fails for a signed-in player, the screen display is not reported for that scene change, dialog opening or dialog closing. After a failed scene change the previous scene also stays on record, so closing a dialog later reports the wrong screen. A failed refresh should cost only the player details: the screen is still reported, the new scene is always remembered, and the failure gets its own warning in the log.

Each of the three public methods does two jobs inside one try block. It first looks up the authenticated player and, if there is one, pushes karma, Elo rating and owned DLC to the analytics manager. Only then does it build the dictionary that holds the screen name. The first job is supporting information and the second is the point of the call, yet the order makes the second hostage to the first. Anything thrown by the player lookup, by one of the three setters or by IronProducts.GetAnalyticsDlcOwned leaves the try block before the dictionary exists, so no screen event can go out with that name.

ChangeScene has a second problem with the same cause. It assigns currentScene after the player block, so a failed refresh also skips the assignment. The game has moved to the new scene, but the static field still holds the old one. CloseDialog takes its name from that field, and ShowDialog prints it in its debug line, so one failure during a scene change keeps giving wrong answers until a later ChangeScene gets through. A missing event is a gap in the data; a wrong scene name is worse, because it looks like good data.

Take a signed-in player, currentScene at "Landing" and a call to ChangeScene("Lobby") during which GetAnalyticsDlcOwned throws. Under the present lines nothing is reported for "Lobby" and currentScene stays "Landing". If a dialog is then closed and the refresh works that time, the dictionary gets the analytics name for "Landing" although the player is in the lobby. With the new lines currentScene becomes "Lobby" straight away, the refresh failure is logged, the dictionary is built with the name for "Lobby", and the later CloseDialog uses "Lobby" too.

I want the refresh to contain its own failures, so I move it into one private method, refreshPlayerProperties, with its own try and catch. The three copies of the block are identical, and the containment has to hold in all three, so a single method is safer than three nested try blocks that could drift apart. The catch uses Debug.LogWarning with the exception in the text. That message is new: a refresh failure is now reported as trouble with player properties rather than as trouble with a particular screen call, which is also a more accurate pointer for whoever reads the log.

Sending the event first and refreshing afterwards would also protect the event, but I reject it. The refresh comes first presumably so that the event is associated with up-to-date player values, and swapping the order would leave every event one step behind in the ordinary case. Keeping the order and isolating the failure changes nothing when the refresh succeeds, or when there is no authenticated player and the setters are skipped.

For the scene record, I put the assignment at the very top of the try block in ChangeScene, ahead of even the debug line. It is a plain static field write that depends on nothing in the analytics code, so nothing there should be able to prevent it. The public signatures stay as they are, which matters because game start-up and the lobby manager both call ChangeScene with SceneNames.Landing.

A partial refresh is still possible. If SetKarma succeeds and the RankScore cast or SetEloRating throws, karma is new while the Elo rating and DLC values are not updated. I accept that, since the present lines already leave the same partial state, and three separate catches would add noise for little gain. The event then goes out with whatever values the manager holds, which I state in the summary comment. If CoreApplication.Instance itself is unusable, the refresh logs its warning and the event will probably fail as well, leaving a second warning from the surrounding method.

A test should make one property call throw for an authenticated player and check that each of the three methods still reports its screen name. It should also check that CloseDialog, after a ChangeScene whose refresh failed, reports the new scene and not the earlier one. A last case without a player should confirm that no property is set and the name is still reported. The analytics manager is reached through a static instance, so such tests probably need a stand-in installed there, and I still have to check how easily that can be done.

@@ -46,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes karma, Elo rating and owned DLC of the authenticated player, if there is one.
+		/// A failure is logged here and goes no further, so that the screen event that follows is
+		/// still sent, with whatever property values the analytics manager holds by then.
+		/// </summary>
+		private void refreshPlayerProperties() {
+			try {
+				var coreAuthenticatedPlayer = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
+				if (coreAuthenticatedPlayer != null) {
+					CoreApplication.Instance.AnalyticsManager.SetKarma(coreAuthenticatedPlayer.Karma);
+					CoreApplication.Instance.AnalyticsManager.SetEloRating((int)coreAuthenticatedPlayer.RankScore);
+					CoreApplication.Instance.AnalyticsManager.SetUserProperties(IronProducts.GetAnalyticsDlcOwned());
+				}
+			} catch (Exception e) {
+				Debug.LogWarning(string.Format("Caught error trying to refresh player Analytics properties: {0}", e));
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -53,14 +71,10 @@
 		public void ChangeScene (string newScene)
 		{
 			try {
+				// Recorded first, so that no analytics failure can leave CloseDialog with a stale scene.
+				currentScene = newScene;
 				Debug.Log("ChangeScene(" + newScene + ")");
-				var coreAuthenticatedPlayer = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
-				if (coreAuthenticatedPlayer != null) {
-					CoreApplication.Instance.AnalyticsManager.SetKarma(coreAuthenticatedPlayer.Karma);
-					CoreApplication.Instance.AnalyticsManager.SetEloRating((int)coreAuthenticatedPlayer.RankScore);
-					CoreApplication.Instance.AnalyticsManager.SetUserProperties(IronProducts.GetAnalyticsDlcOwned());
-				} 
-				currentScene = newScene;
+				refreshPlayerProperties();
 				var dict = new Dictionary<string, object>
 				{
                 	{ "name", getAnalyticsName(newScene) }
@@ -79,12 +93,7 @@
 		{
 			try {
 				Debug.Log("ShowDialog(" + dialog + ", " + currentScene + ")");
-				var coreAuthenticatedPlayer = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
-				if (coreAuthenticatedPlayer != null) {
-					CoreApplication.Instance.AnalyticsManager.SetKarma(coreAuthenticatedPlayer.Karma);
-					CoreApplication.Instance.AnalyticsManager.SetEloRating((int)coreAuthenticatedPlayer.RankScore);
-					CoreApplication.Instance.AnalyticsManager.SetUserProperties(IronProducts.GetAnalyticsDlcOwned());
-				} 
+				refreshPlayerProperties();
 				var dict = new Dictionary<string, object>
 				{
                 	{ "name", getAnalyticsName(dialog) }
@@ -102,12 +111,7 @@
 		{
 			try {
 				Debug.Log("CloseDialog(" + currentScene + ")");
-				var coreAuthenticatedPlayer = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer;
-				if (coreAuthenticatedPlayer != null) {
-					CoreApplication.Instance.AnalyticsManager.SetKarma(coreAuthenticatedPlayer.Karma);
-					CoreApplication.Instance.AnalyticsManager.SetEloRating((int)coreAuthenticatedPlayer.RankScore);
-					CoreApplication.Instance.AnalyticsManager.SetUserProperties(IronProducts.GetAnalyticsDlcOwned());
-				} 
+				refreshPlayerProperties();
 				var dict = new Dictionary<string, object>
 				{
                 	{ "name", getAnalyticsName(currentScene) }
